A production order can report its own value and weight, but nothing gives the same figures for a set of orders, such as all the orders of one client. Whoever needs those totals must add them up by hand. An order with no price or no unit weight has no value or weight at all, so a plain sum quietly comes out too low. Let the order model total the value and weight of any set of orders, and say how many orders could not be included in each figure. The figures of a single order must not change.

The model answers for one order only. VALORORDEM and PESOORDEM multiply QUANTIDADEPROD by a price or by a unit weight, and both come out null when an operand is missing. The rest of the program does work with groups, though: getOrdemProducaoScriptByIdCliente in ServicoProducao returns a list of these orders for a client. Anyone who wants the value or weight of that list has to write the addition, and to decide on the spot what a null means.

That decision is easy to get wrong. The LINQ Sum over decimal? skips nulls, so a list with an unpriced order produces a number that looks final and is too low. Adding decimal? values with the plus operator goes the other way: one null wipes out the whole total. Neither tells the reader that an order is missing its price. The useful answer is the sum of what is known together with a count of what is not, and the rule for what counts as known already lives in this class.

So I put the totalling beside that rule, as a static Totalizar that takes any IEnumerable of orders and returns a small nested Totais. It carries ORDENS, VALOR, PESO, the counts SEMVALOR and SEMPESO, and COMPLETO, which is true when both counts are zero. Status is already nested in the class, so a second nested type fits, and the upper-case property names follow the ones around them. The only import this needs is System.Collections.Generic.

I considered adding per-order properties such as a flag for a missing price. Every new public instance property on this class may turn up in whatever binds or serialises it, probably grids and reports, and I would have to check each of those. A static method and a separate type leave the shape of an order alone. I also keep the total quantity out of the result: different products are probably counted in different units, so one summed quantity could be meaningless.

Two orders show the gap. The first has QUANTIDADEPROD 200, PRECOUNIMEDIO 1.5 and PESOLIQUIDO 0.25, so today it gives VALORORDEM 300 and PESOORDEM 50. The second has QUANTIDADEPROD 100, no price and the same unit weight, so it gives null and 25. Under the present code that is all there is, and a caller who sums with LINQ gets 300 with no warning. Totalizar gives ORDENS 2, VALOR 300, PESO 75, SEMVALOR 1, SEMPESO 0 and COMPLETO false.

Zero has to stay distinct from null. The existing comment on VALORORDEM says a zero operand yields 0, not null, and the counts now depend on exactly that. An order with quantity 100 and price 0 adds nothing to VALOR but is not counted in SEMVALOR, because its value is known. I extend that comment and the one on PESOORDEM to say so; otherwise somebody could later swap null for 0 as a harmless tidy-up and break the counts without noticing.

The adding itself sits in an internal Somar on Totais, so the setters can be private and code outside the type cannot assign the figures directly. Somar reads VALORORDEM and PESOORDEM once each into locals, since both are computed on every read and each is needed twice. It then adds GetValueOrDefault and raises the matching count when there is no value. Value and weight are judged separately, so an order without a price still contributes its weight. No rounding is applied: the totals keep whatever decimals the orders have, and formatting stays with the caller.

An empty set gives zeros everywhere and COMPLETO true, which is right because nothing was left out. A null collection or a null element fails with the usual NullReferenceException; I do not turn either into an empty result, because that would bring back the silent understatement this is meant to remove. Totalizar does not filter by status either. A caller who wants only open orders passes only those, which keeps the method usable for any selection.

A test should pin the two-order example with all its figures, then the mirror case of a missing PESOLIQUIDO, so the two counts cannot be swapped. It should include a zero price that leaves SEMVALOR at 0, an order with no quantity that raises both counts, and the empty list. It is also worth asserting that VALORORDEM is still 300 and PESOORDEM still 50 for the first order, since the getters themselves keep their logic and only gain comments.

@@ -2,9 +2,11 @@
  * Extends SC_OrdemProducao with descriptive properties and three read-only values that are
  * recomputed on every read from the stored properties, with nothing cached. TAMANHO formats ALTURA
  * and LARGURA as text, while VALORORDEM and PESOORDEM multiply QUANTIDADEPROD by a per-unit price
- * or a per-unit weight.
+ * or a per-unit weight. Totalizar sums those two over a set of orders and counts the orders for
+ * which they are null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -15,6 +17,40 @@
         /// Values of IDSTATUSORDEM; open orders are those below 2 (Aberta or Andamento).
         /// </summary>
         public enum Status { Aberta = 0, Andamento = 1, Finalizada = 2 }
+
+        /// <summary>
+        /// Totals of a set of orders, built by Totalizar. VALOR and PESO leave out the orders whose
+        /// own value or weight is null; SEMVALOR and SEMPESO tell how many those are.
+        /// </summary>
+        public class Totais
+        {
+            public int ORDENS { get; private set; }
+            public decimal VALOR { get; private set; }
+            public decimal PESO { get; private set; }
+            public int SEMVALOR { get; private set; }
+            public int SEMPESO { get; private set; }
+
+            /// <summary>
+            /// True when no order was left out of VALOR or PESO.
+            /// </summary>
+            public bool COMPLETO
+            {
+                get { return SEMVALOR == 0 && SEMPESO == 0; }
+            }
+
+            internal void Somar(SC_OrdemProducao ordem)
+            {
+                // Both properties are recomputed on every read, so read each one once.
+                decimal? valor = ordem.VALORORDEM;
+                decimal? peso = ordem.PESOORDEM;
+
+                ORDENS++;
+                VALOR += valor.GetValueOrDefault();
+                PESO += peso.GetValueOrDefault();
+                if (!valor.HasValue) SEMVALOR++;
+                if (!peso.HasValue) SEMPESO++;
+            }
+        }
 
         public string NOMEEDICAO { get; set; }
         public string NOMELINHAPRODUTIVA { get; set; }
@@ -47,7 +83,8 @@
             get
             {
                 // Null unless both operands are set; QUANTIDADEPROD 200 and PRECOUNIMEDIO 1.5 give
-                // 300, and a zero operand yields 0, not null.
+                // 300, and a zero operand yields 0, not null. Totalizar relies on the difference:
+                // a null is counted in SEMVALOR, a 0 is not.
                 if (QUANTIDADEPROD.HasValue && PRECOUNIMEDIO.HasValue)
                 {
                     return QUANTIDADEPROD.GetValueOrDefault() * PRECOUNIMEDIO.GetValueOrDefault();
@@ -65,6 +102,7 @@
             get
             {
                 // Same rule, with PESOLIQUIDO as the weight per unit: 200 units at 0.25 give 50.
+                // Totalizar counts a null in SEMPESO.
                 if (QUANTIDADEPROD.HasValue && PESOLIQUIDO.HasValue)
                 {
                     return QUANTIDADEPROD.GetValueOrDefault() * PESOLIQUIDO.GetValueOrDefault();
@@ -77,5 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Sums value and weight over the given orders, whatever their status. An order without a
+        /// price still adds its weight, and the reverse; an empty set gives zeros.
+        /// </summary>
+        public static Totais Totalizar(IEnumerable<SC_OrdemProducao> ordens)
+        {
+            var totais = new Totais();
+            foreach (var ordem in ordens)
+            {
+                totais.Somar(ordem);
+            }
+            return totais;
+        }
+
     }
 }
